The writable columns of bin_type are spelled out twice in the broker: once as the list of column names, once as the list of parameters, and the two already disagree on where material and collectiontime go. Someone who adds a column and forgets one side gets a name without a value, or a value without a name, and nothing in the class points it out. Please have each writable column declared in one place, so both lists always agree. Names, MySQL types and stored values must stay as they are, including NULL for a missing workload. Parameters should now come in column order.

The broker describes what it writes in two separate places. The constructor fills TableColumns with nine string literals, and GetParameters builds nine parameters whose names repeat those literals. Nothing ties the two together except a comment telling the next person that a new column needs an entry in both. That comment is honest, but it asks a human to uphold something the code could guarantee by itself.

The lists have already drifted in a harmless-looking way. TableColumns has collectiontime in seventh place and material in eighth, while GetParameters produces material seventh and collectiontime eighth. Since each parameter carries its column's name, this probably has no effect, because the base class most likely builds statements that refer to parameters by name. Still, both columns are sent as Int32, so if anything ever paired the lists by position, the two numbers would trade places without any type error. I would rather not leave that possibility around.

What a writable column needs is small: a name, a MySqlDbType, and a way to get the value out of a BinType. So I want one ordered list of entries holding those three things, with TableColumns taken from the names and GetParameters walking the same entries. A missing name or a missing parameter is then no longer a mistake one can make by halves, since an entry is either in the list or not. A tiny private nested class is enough for an entry. A Tuple would save a few lines but leave Item1 to Item3 at the points of use, and a dictionary keyed by name makes no promise about order, which I do care about here.

A smaller alternative would be string constants for the names, used in both spots. That prevents typing mistakes but not omissions, and omission is the real risk. Another would be a check in the constructor comparing the two lists, but that only reports the duplication at run time and needs a BinType to produce parameters from. I also considered letting the entries read from the DataRow as well. FillObject handles id, which is deliberately not writable, and its initializer is easy to read, so I leave reading alone and say in the comment that a new column still needs a line there.

The order of the shared list has to be one of the two existing ones. I take the TableColumns order, because the column list is the more likely of the two to shape the generated SQL text, and that text should not move. The consequence is that the parameter list changes order for exactly one pair. For a BinType with CollectionTime 45 and a Material whose integer value is 2, the present code yields material = 2 as the seventh parameter and collectiontime = 45 as the eighth. Afterwards collectiontime = 45 is seventh and material = 2 eighth, which matches the column names position for position. The name, type and value of each parameter are the same as before.

The values need some care because the entries hand them out as object. The enum properties Kind, ConstructionType and Material must keep their cast to int inside the entry, otherwise a boxed enum would reach the parameter instead of a boxed integer. Workload keeps its HasValue test: a null Workload gives DBNull.Value, and 0.75 gives a boxed decimal 0.75, exactly as now. A null Name or ExternalId is passed along as null, again as today; I add no conversion there, since that would be a different change.

The list can be static and read-only, because its entries depend on no instance state and the delegates only touch the BinType they are given. Static fields are initialised before the constructor body runs, so the names are ready when TableColumns is assigned. Each broker still gets its own string array through ToArray, just as the present literal creates a new one per instance, so no broker can alter another's column names. The constructor keeps its single facade argument, and the database facade, which registers the broker with new BinTypeBroker(this), needs no adjustment.

In GetParameters I prefer a plain loop that adds to a List of IDbDataParameter over a Select followed by ToList. CreateParam may well return a more specific parameter type, and the inferred list type would then not match the method's return type. The loop avoids that question. For the types, an alias for MySqlDbType keeps each entry on one readable line without importing the whole client namespace, where some other name might collide with the library's own MySql helpers.

A test should pin down that the parameter names equal the nine column names in the same order, which is the property this change is about. It should also check that Kind, ConstructionType and Material arrive as int, that a null Workload arrives as DBNull.Value and that 0.75 arrives as a decimal. Both members are probably reachable only through a small derived test class, given that GetParameters is protected. Whether the base class does anything with the position of parameters still has to be checked, though aligned lists are the safer state in either case.

@@ -8,11 +8,13 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
 using Zalnetec.Library.Extensions;
 using zalnetec.awm.Waste.CollectionVats;
+using MySqlDbType = MySql.Data.MySqlClient.MySqlDbType;
 
 namespace zalnetec.awm.Database.Brokers
 {
@@ -22,27 +24,38 @@
     public class BinTypeBroker : PrisatraBroker<BinType>
     {
         /// <summary>
+        /// A writable column: its name, its MySQL type and the value a BinType stores in it.
+        /// </summary>
+        private class ColumnMapping
+        {
+            public string Name;
+            public MySqlDbType Type;
+            public Func<BinType, object> GetValue;
+        }
+
+        // TableColumns and GetParameters are both built from this list, in this order. id is left
+        // out even though FillObject reads it. A new column needs an entry here and a line in
+        // FillObject. A null Workload has to be sent as DBNull.Value.
+        private static readonly ColumnMapping[] ColumnMappings =
+        {
+            new ColumnMapping { Name = "name", Type = MySqlDbType.VarChar, GetValue = t => t.Name },
+            new ColumnMapping { Name = "volume", Type = MySqlDbType.Int32, GetValue = t => t.Volume },
+            new ColumnMapping { Name = "external_id", Type = MySqlDbType.Text, GetValue = t => t.ExternalId },
+            new ColumnMapping { Name = "fill_level_max_sensor_value", Type = MySqlDbType.Double, GetValue = t => t.FillLevelMaxSensorValue },
+            new ColumnMapping { Name = "kind", Type = MySqlDbType.Int32, GetValue = t => (int)t.Kind },
+            new ColumnMapping { Name = "construction_type", Type = MySqlDbType.Int32, GetValue = t => (int)t.ConstructionType },
+            new ColumnMapping { Name = "collectiontime", Type = MySqlDbType.Int32, GetValue = t => t.CollectionTime },
+            new ColumnMapping { Name = "material", Type = MySqlDbType.Int32, GetValue = t => (int)t.Material },
+            new ColumnMapping { Name = "workload", Type = MySqlDbType.Decimal, GetValue = t => t.Workload.HasValue ? (object)t.Workload.Value : DBNull.Value }
+        };
+
+        /// <summary>
         /// The arguments after the table name are passed to PrisatraBroker unchanged; their meaning is
         /// defined there.
         /// </summary>
         public BinTypeBroker(IFacade facade) : base(facade, "bin_type", true, false)
         {
-            // Nine writable columns are listed here, and id is left out even though FillObject
-            // reads it. Each name has a parameter of the same name in GetParameters, in a
-            // different order (material comes before collectiontime there), so a new column needs
-            // an entry in both places.
-            TableColumns = new[]
-            {
-                "name",
-                "volume",
-                "external_id",
-                "fill_level_max_sensor_value",
-                "kind",
-                "construction_type",
-                "collectiontime",
-                "material",
-                "workload"
-            };
+            TableColumns = ColumnMappings.Select(c => c.Name).ToArray();
         }
 
         protected override BinType FillObject(DataRow row, IDbConnection connection)
@@ -69,20 +82,13 @@
 
         protected override List<IDbDataParameter> GetParameters(BinType item)
         {
-            // Workload goes through a HasValue check because a null nullable decimal has to be
-            // sent as DBNull.Value; a value such as 0.75 is boxed and passed unchanged.
-            return new List<IDbDataParameter>
+            var parameters = new List<IDbDataParameter>();
+            foreach (var column in ColumnMappings)
             {
-                MySqlQueryHelper.CreateParam("name", MySql.Data.MySqlClient.MySqlDbType.VarChar, item.Name),
-                MySqlQueryHelper.CreateParam("volume", MySql.Data.MySqlClient.MySqlDbType.Int32, item.Volume),
-                MySqlQueryHelper.CreateParam("external_id", MySql.Data.MySqlClient.MySqlDbType.Text, item.ExternalId),
-                MySqlQueryHelper.CreateParam("fill_level_max_sensor_value", MySql.Data.MySqlClient.MySqlDbType.Double, item.FillLevelMaxSensorValue),
-                MySqlQueryHelper.CreateParam("kind", MySql.Data.MySqlClient.MySqlDbType.Int32, (int)item.Kind),
-                MySqlQueryHelper.CreateParam("construction_type", MySql.Data.MySqlClient.MySqlDbType.Int32, (int)item.ConstructionType),
-                MySqlQueryHelper.CreateParam("material", MySql.Data.MySqlClient.MySqlDbType.Int32, (int)item.Material),
-                MySqlQueryHelper.CreateParam("collectiontime", MySql.Data.MySqlClient.MySqlDbType.Int32, item.CollectionTime),
-                MySqlQueryHelper.CreateParam("workload", MySql.Data.MySqlClient.MySqlDbType.Decimal, item.Workload.HasValue ? (object)item.Workload.Value : DBNull.Value),
-            };
+                parameters.Add(MySqlQueryHelper.CreateParam(column.Name, column.Type, column.GetValue(item)));
+            }
+
+            return parameters;
         }
     }
 }
